Stepping through map locations only works for the early part of the sequence. From Nineth onward, asking for the next location gives back the current one, and closing the current location silently does nothing, although the ids run to Twelveth. A saved id between two named locations cannot be stepped at all. Stepping should cover every defined location in both directions and move such in-between ids to the nearest named neighbour. Callers should also be able to open the next location directly, with Unassigned leading to First, and to ask beforehand whether a further or earlier location exists. Existing steps up to Eighth and the logged errors must stay as they are.

The class knows locations up to Twelveth, whose id is 120, but the two methods that move along the sequence know less than that. GetNextLocation spells out one case per location and ends at Eighth, which leads to Nineth. CloseCurrentLocation spells out the opposite direction and also ends at Eighth, which leads back to Seventh. Everything past that point matches no case, and the existing comments say so openly: Nineth or later keep the current id going forward, and nothing happens going back.

The cause is the shape of the code. The order of the locations is written out by hand twice, once per direction, and neither copy follows the enum when it grows. Nothing fails to compile when a location has no case. GetNextLocation falls through with nextLocation still equal to m_CurrentLocationId, and CloseCurrentLocation simply returns.

This matters because the late locations are reachable. The console command opens Twelveth directly, and the map flashback and the second quest tutorial both call CloseCurrentLocation. With Twelveth open, that call leaves the map exactly as it is and gives no error, so whoever makes it has no hint that the step did not happen.

Adding the missing cases to both switches would cure the symptom, but it would leave two hand-kept copies of the order, and the next new location would fall into the same gap. I want one source for the order, and the enum already is that source. Enum.GetValues returns its values sorted by their unsigned magnitude, which for these non-negative ids is the ascending order I need, with Unassigned first. I read it once into a static array, s_LocationOrder, so stepping does not allocate a fresh array each time.

Adding or subtracting ten is another option, since Third is 30 and Fourth is 40. I decide against it because it turns the spacing into a rule the code depends on, and it still needs a separate check at each end. It also does badly with an id that is not a named value: ten past 85 is 95, which is no location either. Comparing against the ordered values avoids all of that.

So the forward helper, GetLocationAfter, returns the first value in the order that is greater than the given one, and the backward helper, GetLocationBefore, returns the last value that is smaller. When there is none, each returns what it was given. I choose that over a special marker because GetNextLocation already treats an unchanged id as the way to stay put, and because the existence checks then become a plain comparison with the current id.

Take Nineth, id 90, as an example. Under the present lines GetNextLocation matches no case, nextLocation stays Nineth, and GetDarknessPart is asked for 90 again. Under the new lines the default branch asks for the first value above 90, gets Tenth, and that id goes to the lookup. For Third, id 30, both give Fourth, id 40, so the ordinary early path does not move.

Going backward from Twelveth, the present CloseCurrentLocation does nothing at all. With the new default branch it calls OpenLocation with Eleventh, and a second call goes to Tenth. At the low end, First has only Unassigned below it, so closing First still opens Unassigned, the same as its explicit case does today.

An id between the named ones, such as 85, matches no case now in either direction. It probably can only come from a saved state, since the current id is otherwise set through named values. With the comparison, 85 steps forward to Nineth and back to Eighth. I think that is the sensible reading of such a value, and it comes without any extra branch. I do not correct the id when it is read, because that would quietly change saved data.

Unassigned needs care, because both methods log an error for it and those messages should stay. I therefore keep each switch and its Unassigned case and only replace the named cases after it with a default branch. GetNextLocation still logs and then looks up the unchanged id, and CloseCurrentLocation still logs that all locations are already closed and leaves things alone.

There is one more lopsidedness. The class can close a location in one call, but going forward it only offers a lookup, so a caller has to work out the next id and pass it to OpenLocation. OpenNextLocation fills that gap. It goes through OpenLocation just as closing does, so the step is saved and the darkness redrawn. It also shares the need for a darkness instance to exist already. It returns false at the last location, because a step that does not happen should not be silent, which is exactly what is wrong with closing today. From Unassigned it opens First without logging, since that is the plain reverse of closing First.

HasNextLocation and HasPreviousLocation answer the question before the step. They matter most for GetNextLocation, which returns the current part at the end of the sequence and so cannot tell a caller that it has run out. HasPreviousLocation is false only at Unassigned, which is the one state where closing logs an error, so a caller can avoid that message. Both speak about ids and say nothing about whether the map has a part for them.

That last point is the main edge case. GetDarknessPart returns the last part in the array when no id matches. If a map has no part for Tenth, GetNextLocation at Nineth now returns that last part where it used to return the one for Nineth. If Nineth is the final part, which still has to be checked in the prefab, the result is the same object. I keep this fallback and mention it in the comment, because the lookup is used elsewhere, by the screenshot code among others, and a null there would be a new failure. The new using of System brings in Enum, and I see no name in these places that it would make ambiguous.

A test should walk from Unassigned to Twelveth with OpenNextLocation, checking CurrentLocationId after every step and expecting false on the call after the last. It should then walk back with CloseCurrentLocation until Unassigned and confirm that the ids come in reverse. Separate cases should pin Third giving the part for Fourth, Twelveth keeping its own part as the next one when the map has it, and a stored 85 stepping to Nineth and to Eighth. The two error messages at Unassigned deserve a check as well, since they are the behaviour most easily lost here.

@@ -3,9 +3,11 @@
  * step by 10 and are cast to byte to match each DarknessPart's m_PartId. OpenLocation keeps the
  * current id in step in three places: the field, the darkness instance and
  * State.current.LastOpenLocationId. Load must run before Init, which creates the darkness instance
- * once and hands it the id. The other methods move the id one step forward or back, or look up
- * darkness parts by id or index.
+ * once and hands it the id. The other methods step to the neighbouring location, forward or back
+ * through every value of LocationNumber, or look up darkness parts by id or index. The order of
+ * the steps comes from the enum itself.
  */
+using System;
 using Map;
 using UnityEngine;
 
@@ -30,6 +32,11 @@
             Twelveth = 120,
         }
         
+        // Every location in ascending id order, Unassigned first. Stepping in both directions reads
+        // the order from here, so a value added to the enum takes part without further changes.
+        private static readonly LocationNumber[] s_LocationOrder =
+            (LocationNumber[]) Enum.GetValues(typeof(LocationNumber));
+
         public Darkness m_DarknessPrefab;
 
         private Darkness m_DarknessInstance;
@@ -44,6 +51,20 @@
         public byte CurrentLocationId
         {
             get { return (byte)m_CurrentLocationId; }
+        }
+
+        public bool HasNextLocation
+        {
+            // False only at the last location. Says nothing about whether the map has a darkness
+            // part for the next id.
+            get { return GetLocationAfter(m_CurrentLocationId) != m_CurrentLocationId; }
+        }
+
+        public bool HasPreviousLocation
+        {
+            // False only at Unassigned. First still has a previous step, because closing it leads
+            // to Unassigned.
+            get { return GetLocationBefore(m_CurrentLocationId) != m_CurrentLocationId; }
         }
 
         public GameLocationsManager()
@@ -95,9 +116,11 @@
 
         public DarknessPart GetNextLocation()
         {
-            // Advances one step up to Eighth, e.g. Third (30) gives the part for Fourth (40).
-            // Unassigned logs an error, and Nineth or later keep the current id, so those look up
-            // the current part. Nothing is opened or saved here.
+            // Looks one step ahead, e.g. Third (30) gives the part for Fourth (40). Unassigned logs
+            // an error and keeps the current id, and so does the last location without an error;
+            // HasNextLocation tells that end apart. If the map has no part for the next id, the
+            // fallback of GetDarknessPart applies. Nothing is opened or saved here, see
+            // OpenNextLocation for that.
             LocationNumber nextLocation = m_CurrentLocationId;
             DarknessPart nextLocationPart = null;
 
@@ -106,29 +129,8 @@
                 case LocationNumber.Unassigned:
                     Debug.LogError("Current location was badly assigned");
                     break;
-                case LocationNumber.First:
-                    nextLocation = LocationNumber.Second;
-                    break;
-                case LocationNumber.Second:
-                    nextLocation = LocationNumber.Third;
-                    break;
-                case LocationNumber.Third:
-                    nextLocation = LocationNumber.Fourth;
-                    break;
-                case LocationNumber.Fourth:
-                    nextLocation = LocationNumber.Fifth;
-                    break;
-                case LocationNumber.Fifth:
-                    nextLocation = LocationNumber.Sixth;
-                    break;
-                case LocationNumber.Sixth:
-                    nextLocation = LocationNumber.Seventh;
-                    break;
-                case LocationNumber.Seventh:
-                    nextLocation = LocationNumber.Eighth;
-                    break;
-                case LocationNumber.Eighth:
-                    nextLocation = LocationNumber.Nineth;
+                default:
+                    nextLocation = GetLocationAfter(m_CurrentLocationId);
                     break;
             }
 
@@ -139,37 +141,33 @@
         public void CloseCurrentLocation()
         {
             // Steps back one location through OpenLocation, so the change is saved and redrawn.
-            // First goes to Unassigned, while Nineth and later match no case and nothing happens.
+            // This works from every location: Twelveth goes to Eleventh, and First goes to
+            // Unassigned. Only Unassigned has nothing to close, which logs an error and changes
+            // nothing.
             switch (m_CurrentLocationId)
             {
                 case LocationNumber.Unassigned:
                     Debug.LogError("All locations are already closed");
                     break;
-                case LocationNumber.First:
-                    OpenLocation(LocationNumber.Unassigned);
-                    break;
-                case LocationNumber.Second:
-                    OpenLocation(LocationNumber.First);
-                    break;
-                case LocationNumber.Third:
-                    OpenLocation(LocationNumber.Second);
-                    break;
-                case LocationNumber.Fourth:
-                    OpenLocation(LocationNumber.Third);
-                    break;
-                case LocationNumber.Fifth:
-                    OpenLocation(LocationNumber.Fourth);
-                    break;
-                case LocationNumber.Sixth:
-                    OpenLocation(LocationNumber.Fifth);
-                    break;
-                case LocationNumber.Seventh:
-                    OpenLocation(LocationNumber.Sixth);
-                    break;
-                case LocationNumber.Eighth:
-                    OpenLocation(LocationNumber.Seventh);
-                    break;
-            }
+                default:
+                    OpenLocation(GetLocationBefore(m_CurrentLocationId));
+                    break;
+            }
+        }
+
+        public bool OpenNextLocation()
+        {
+            // Counterpart of CloseCurrentLocation: steps forward one location through OpenLocation,
+            // so the change is saved and redrawn. Unassigned is a valid start here and leads to
+            // First, which undoes closing First. Returns false, with nothing changed, when the last
+            // location is already open.
+            if (!HasNextLocation)
+            {
+                return false;
+            }
+
+            OpenLocation(GetLocationAfter(m_CurrentLocationId));
+            return true;
         }
 
         public DarknessPart GetDarknessPart(byte locationId)
@@ -216,6 +214,36 @@
             }
 
             return Darkness.m_DynamicDarknessParts[1];
+        }
+
+        private static LocationNumber GetLocationAfter(LocationNumber locationId)
+        {
+            // The lowest location above the given id, or the id itself when there is none. Comparing
+            // instead of matching lets an id between two locations step too, e.g. 85 gives Nineth.
+            for (int i = 0; i < s_LocationOrder.Length; i++)
+            {
+                if (s_LocationOrder[i] > locationId)
+                {
+                    return s_LocationOrder[i];
+                }
+            }
+
+            return locationId;
+        }
+
+        private static LocationNumber GetLocationBefore(LocationNumber locationId)
+        {
+            // The highest location below the given id, or the id itself when there is none, e.g.
+            // 85 gives Eighth and First gives Unassigned.
+            for (int i = s_LocationOrder.Length - 1; i >= 0; i--)
+            {
+                if (s_LocationOrder[i] < locationId)
+                {
+                    return s_LocationOrder[i];
+                }
+            }
+
+            return locationId;
         }
 
         public void SwitchHud(bool isActivate)
